An installed drawing template that someone has edited or damaged has a newer write time than the shipped one, so installing always leaves it alone. Callers need a way to explicitly ask for the shipped template back. Ordinary installs must behave as they do today.

When both files exist, Install decides purely on write times. If the destination exists and its time is at or after the shipped file's, it returns AlreadyCurrent and stops. That is a sensible default, because it keeps a user's own changes to the template. It also means that a copy which was saved badly or altered by mistake counts as current precisely because it was touched last. While that copy is in place Install will not bring the shipped version back, so someone has to delete or replace the file by hand.

I want the choice to sit with the caller, as an optional last argument to Install that defaults to off. Loosening the comparison for everyone, say by treating any differing time as stale, would wipe deliberate edits on an ordinary run. A separate restore method would have to repeat the path fallbacks and the result handling. The add-in calls Install with no arguments and then checks Available, so that call still compiles and follows the same branch as before.

Take a shipped template written on 1 March and an installed copy saved on 2 May. At present the comparison holds and the result is AlreadyCurrent. With the new argument left false, that is still the answer. With it true, the condition fails at its first operand, neither time is read, and execution goes on to the copy. An installed copy from 1 January is replaced either way, since it is older than the shipped one.

Restoring discards local edits without a backup, so the method's comment has to say so, and the class summary and the comment above the comparison need to mention the exception. When nothing is shipped there is nothing to restore from, and the installed copy should stay put; the existing check for that probably comes before the comparison and needs no change. Tests should pin a newer and an equally dated destination, each with the argument off and on, checking the outcome and whether the copy delegate ran, plus a restore with the shipped file absent.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Puts the add-in's own drawing template where the host's new-document dialog can see it,
-/// copying it from beside the add-in when the installed copy is missing or older.
+/// copying it from beside the add-in when the installed copy is missing or older, or when a
+/// caller asks for the shipped template back.
 /// </summary>
 public sealed class BuiltInTemplateInstaller
 {
@@ -57,7 +58,15 @@
         public bool Available => Outcome is Outcome.Installed or Outcome.AlreadyCurrent;
     }
 
-    public Result Install(string? shippedDirectory = null, string? templatesDirectory = null)
+    /// <summary>
+    /// Copies the shipped template into the templates directory when the copy there is missing or
+    /// older. With <paramref name="restoreShipped"/> the installed copy is replaced whatever its
+    /// write time, which discards any local edits without a backup. If no template is shipped, the
+    /// installed copy is left untouched either way.
+    /// </summary>
+    public Result Install(
+        string? shippedDirectory = null, string? templatesDirectory = null,
+        bool restoreShipped = false)
     {
         // A null, empty or whitespace-only argument falls back to the default directory, for both
         // the shipped and the destination paths.
@@ -78,8 +87,10 @@
         try
         {
             // Equal write times count as current, and an installed copy newer than the shipped one
-            // is also left alone.
-            if (_fileExists(destination) && _lastWriteUtc(destination) >= _lastWriteUtc(shipped))
+            // is also left alone, unless the caller asked for the shipped template back.
+            if (!restoreShipped
+                && _fileExists(destination)
+                && _lastWriteUtc(destination) >= _lastWriteUtc(shipped))
             {
                 return new Result(Outcome.AlreadyCurrent, destination, null);
             }
